The schedule card keeps its profit and the money of each week slot only for group numbers 0 to 4. For any other number, the card loads no profit, saves none, and loses the money of the slot it fills, even though the slot itself is taken. Each saved value is also spelled out once per group, and the whole booking sequence once per slot, so the copies can easily drift apart. Every group should get the same treatment from a single description of each step. Existing saves for groups 0 to 4 must keep working under their present keys.

I start from how the card decides where to keep its numbers. On start it compares IdolGroup.NowGroup_N with 0, 1, 2, 3 and 4 in turn and reads the profit from a key that differs only in its last digit. After computing a new profit it goes through the same five comparisons to write it. btn_choice does this again for the money of the chosen slot, and since it has a separate branch for each of the four slots, the five comparisons appear four more times there.

The consequence is a silent limit. When the group number is none of those five, no comparison matches and nothing happens at all: no read, no write, no error. The existing comment above the load says as much, namely that the field keeps its previous value. That is a property of the way the keys are spelled out, and nothing in these lines suggests that a further group ought to be treated differently.

On the loading side this works against the card's own intent. The comment after the load says zero stands for a profit not yet computed, and that the result is saved so that reopening the card shows the same number. For group 5 the field is left alone. If it holds zero, profit_controll_1 runs and its result goes on the card, but it is stored nowhere, so a later opening probably computes another figure. If it still holds a number from elsewhere, the card shows a profit that was never loaded for this group.

On the booking side the result is half a booking. Each branch sets choice_N to 27, records SoloIdol_N, greys the button and puts the profit into save_week_money before any group comparison is made. For group 5 all of that succeeds in memory, and then none of the five comparisons matches, so the money is never written to PlayerPrefs. The player sees an accepted choice while the saved side knows nothing of the amount.

The remedy for the keys is to build them from the group number. Every existing key is a fixed text followed by an underscore and the number, so joining the text with IdolGroup.NowGroup_N yields exactly the strings used now for 0 to 4. That matters more than anything else here, because players already have values stored under those names. A new naming scheme, or one combined record per group, would be tidier on paper but would need a migration that this small card does not justify.

I could simply add a sixth comparison to each of the six ladders. That would move the limit by one and leave the real awkwardness in place, with eighteen more lines to get right. A range check that keeps refusing other numbers is no better: it would preserve a gap that nobody benefits from, and the card would still show one profit now and possibly a different one later.

For the four slots I want one private method that takes the slot index and carries out the booking as a whole. The four branches differ only in that index, both in the array positions and in the bracketed part of the key. The key has the literal form of save_week_money[0]_2, so the method has to put the index between the brackets and the group number after the underscore. With the booking in one place, a fix to it can no longer reach three slots and miss the fourth.

I keep the chain of conditions in btn_choice as it stands. It expresses the order of the slots, and its comments explain when each branch is reached. I could turn it into a loop over the array, but then the bound of four would have to be written down or taken from the array length, which I would first have to check. The chain is short once each branch has a single call in it, so a loop gains little.

The name and signature of btn_choice must not change. The schedule code instantiates this card from a prefab in one place and loads the same prefab in another, and the button on that prefab probably refers to the method by name. The new method stays private, so it offers nothing new to other code and cannot be wired up by accident.

Taking group 2 with a profit of 12345 and all slots empty, the present code writes 12345 under save_week_money[0]_2, and the new code writes the same number under the same key. If slot 0 is already filled and slot 1 is free, both write to save_week_money[1]_2. The array contents, the value 27, the recorded idol and the grey colour are the same as well, and they are set in the same order.

Group 5 with that same profit shows the difference. Today the load reads nothing, a computed 12345 is not stored, and choosing the card leaves PlayerPrefs without any slot money for the group. Afterwards the load reads the profit key ending in 5, gets 0 when it is missing, computes the profit and saves it under that key. Choosing the card then writes 12345 under save_week_money[0]_5, and a later start finds the stored profit.

One side effect deserves attention: for a group outside the old range, the load now always assigns the field, so a leftover value is replaced by the stored one or by zero. I consider that correct, because zero is the very signal that makes the card compute a fresh profit. A stored zero also behaves as before, since it cannot be told apart from a missing key. The comment that says only groups 0 to 4 have a key becomes false and has to be rewritten along with the load.

What I cannot settle from this card alone is who reads the slot money back. The code that restores save_week_money is probably in schedule_controll, and it may have its own list of five groups. If so, the amounts for a further group are now saved properly but still need a reader, and whatever resets the weekly profit has to cover that group too. This still has to be checked before a sixth group is introduced; for the five existing groups nothing depends on it.

A test should pin the key strings first, since a misplaced bracket or underscore would lose saved money without any error. For each slot from 0 to 3 and each group from 0 to 4, I would fill the earlier slots, call btn_choice, and compare the exact key and value, along with choice_N and choice_N_Idol_N at that index. A second case should use group 5, start the card twice and expect the same profit both times, then book it and expect its slot money to be stored. A last case with all four slots taken should confirm that nothing is written.

@@ -27,23 +27,9 @@
     {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 
-        // Only groups 0 to 4 have a key; for any other NowGroup_N the field keeps its previous
-        // value and nothing is read or written.
-        if(IdolGroup.NowGroup_N == 0){
-        profit_N_Knowing_sis_s = PlayerPrefs.GetInt ("profit_N_Knowing_sis_s_0");
-        }
-        if(IdolGroup.NowGroup_N == 1){
-        profit_N_Knowing_sis_s = PlayerPrefs.GetInt ("profit_N_Knowing_sis_s_1");
-        }
-        if(IdolGroup.NowGroup_N == 2){
-        profit_N_Knowing_sis_s = PlayerPrefs.GetInt ("profit_N_Knowing_sis_s_2");
-        }
-        if(IdolGroup.NowGroup_N == 3){
-        profit_N_Knowing_sis_s = PlayerPrefs.GetInt ("profit_N_Knowing_sis_s_3");
-        }
-        if(IdolGroup.NowGroup_N == 4){
-        profit_N_Knowing_sis_s = PlayerPrefs.GetInt ("profit_N_Knowing_sis_s_4");
-        }
+        // The profit is kept per group under a key that ends in the group number; a missing key
+        // reads as 0.
+        profit_N_Knowing_sis_s = PlayerPrefs.GetInt("profit_N_Knowing_sis_s_" + IdolGroup.NowGroup_N);
 
         // Zero stands for "not yet computed": profit_controll_1 leaves its result in
         // sche_profit_use, which is copied and saved, so reopening the card shows the same number
@@ -52,21 +38,7 @@
             schedule_controll.profit_controll_1();
             profit_N_Knowing_sis_s = schedule_controll.sche_profit_use;
 
-        if(IdolGroup.NowGroup_N == 0){
-            PlayerPrefs.SetInt("profit_N_Knowing_sis_s_0", profit_N_Knowing_sis_s);
-        }
-        if(IdolGroup.NowGroup_N == 1){
-            PlayerPrefs.SetInt("profit_N_Knowing_sis_s_1", profit_N_Knowing_sis_s);
-        }
-        if(IdolGroup.NowGroup_N == 2){
-            PlayerPrefs.SetInt("profit_N_Knowing_sis_s_2", profit_N_Knowing_sis_s);
-        }
-        if(IdolGroup.NowGroup_N == 3){
-            PlayerPrefs.SetInt("profit_N_Knowing_sis_s_3", profit_N_Knowing_sis_s);
-        }
-        if(IdolGroup.NowGroup_N == 4){
-            PlayerPrefs.SetInt("profit_N_Knowing_sis_s_4", profit_N_Knowing_sis_s);
-        }
+            PlayerPrefs.SetInt("profit_N_Knowing_sis_s_" + IdolGroup.NowGroup_N, profit_N_Knowing_sis_s);
         }
 
         // n0 adds group separators and drops decimals, so 12345 becomes "12,345" under a
@@ -252,6 +224,23 @@
         }
     }
     /// <summary>
+    /// Books this option into the given week slot (0 to 3) with its idol and profit, saves the
+    /// slot's money for the current group and locks the button.
+    /// </summary>
+    void FillWeekSlot(int slot)
+    {
+        // 27 is the option's value in choice_N, and choice_N_Idol_N at the same index holds
+        // the idol picked for it.
+        schedule_controll.choice_N[slot] = 27;
+        schedule_controll.choice_N_Idol_N[slot] = SoloIdol_N;
+        btn.GetComponent<Button>().enabled = false;
+        btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        // The cached profit is stored as the slot's money and persisted per group; the key
+        // keeps the brackets around the slot, e.g. "save_week_money[0]_2" for slot 0, group 2.
+        schedule_controll.save_week_money[slot] = profit_N_Knowing_sis_s;
+        PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N, schedule_controll.save_week_money[slot]);
+    }
+    /// <summary>
     /// Places this option in the first empty week slot (value 0), records the idol and profit for
     /// that slot and locks the button; when all four slots are taken only the click sound plays.
     /// </summary>
@@ -260,102 +249,22 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         if(schedule_controll.choice_N[0] == 0)
         {
-            // 27 is the option's value in choice_N, and choice_N_Idol_N at the same index holds
-            // the idol picked for it.
-            schedule_controll.choice_N[0] = 27;
-            schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            // The cached profit is stored as the slot's money and persisted per group; the key
-            // contains the literal text "[0]", e.g. "save_week_money[0]_2" for group 2.
-            schedule_controll.save_week_money[0] = profit_N_Knowing_sis_s;
-        if(IdolGroup.NowGroup_N == 0){
-            PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);
-        }
-        if(IdolGroup.NowGroup_N == 1){
-            PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);
-        }
-        if(IdolGroup.NowGroup_N == 2){
-            PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);
-        }
-        if(IdolGroup.NowGroup_N == 3){
-            PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);
-        }
-        if(IdolGroup.NowGroup_N == 4){
-            PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);
-        }
+            FillWeekSlot(0);
         }
         else if(schedule_controll.choice_N[1] == 0)
         {
             // Same steps as slot 0, reached only when slot 0 is already filled.
-            schedule_controll.choice_N[1] = 27;
-            schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[1] = profit_N_Knowing_sis_s;
-        if(IdolGroup.NowGroup_N == 0){
-            PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-        }
-        if(IdolGroup.NowGroup_N == 1){
-            PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-        }
-        if(IdolGroup.NowGroup_N == 2){
-            PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-        }
-        if(IdolGroup.NowGroup_N == 3){
-            PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-        }
-        if(IdolGroup.NowGroup_N == 4){
-            PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
-        }
+            FillWeekSlot(1);
         }
         else if(schedule_controll.choice_N[2] == 0)
         {
             // Reached only when slots 0 and 1 are filled.
-            schedule_controll.choice_N[2] = 27;
-            schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[2] = profit_N_Knowing_sis_s;
-        if(IdolGroup.NowGroup_N == 0){
-            PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-        }
-        if(IdolGroup.NowGroup_N == 1){
-            PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-        }
-        if(IdolGroup.NowGroup_N == 2){
-            PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-        }
-        if(IdolGroup.NowGroup_N == 3){
-            PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-        }
-        if(IdolGroup.NowGroup_N == 4){
-            PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
-        }
+            FillWeekSlot(2);
         }
         else if(schedule_controll.choice_N[3] == 0)
         {
             // Last free slot; each slot holds at most one choice at a time.
-            schedule_controll.choice_N[3] = 27;
-            schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[3] = profit_N_Knowing_sis_s;
-        if(IdolGroup.NowGroup_N == 0){
-            PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-        }
-        if(IdolGroup.NowGroup_N == 1){
-            PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-        }
-        if(IdolGroup.NowGroup_N == 2){
-            PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-        }
-        if(IdolGroup.NowGroup_N == 3){
-            PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-        }
-        if(IdolGroup.NowGroup_N == 4){
-            PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
-        }
+            FillWeekSlot(3);
         }
     }
 }
